The loading popup cannot be closed by tapping outside, and when it is opened with work to wait on it closes only once that work finishes. If the work hangs, the user is stuck behind the spinner. Let callers set an optional upper limit, in milliseconds, on that wait. When it passes, the popup closes by itself, the work is left running, any result arriving later is ignored, and the caller can tell that this happened. A limit shorter than the 800 ms minimum display counts as 800. Without a limit, nothing changes.

When the popup opens with work attached, the handler awaits Task.WhenAll over an 800 ms delay and DimissCloseWhen, and only then calls Dismiss. That gives a lower bound on how long the popup stays up and no upper bound at all. If the function behind CloseWhen or the result function never completes, the WhenAll never completes either, and Dismiss is never reached. As the comment at the top says, tapping outside cannot close this popup, so the user has no way out from within it.

The gap is a missing option more than a wrong line. Some work may legitimately take a long time, and the popup has no basis for choosing a cut-off itself. The page model I know of builds a fresh popup and assigns the same delegate through CloseWhenResult and CloseWhen, with no word about time, and it must keep waiting for as long as it does today. So the limit is a new property, CloseWhenMilissecondsLimit, whose default of 0 means wait without end. Its name follows the spelling already used by TaskMilissecondsDelay.

One alternative is to allow tapping outside once the limit has passed. I decide against it because it still needs the user to discover that tapping has started to work, and I would have to check that each platform honours that switch while a popup is already showing. Closing through the existing Dismiss call has neither uncertainty. Cancelling the work is not possible from here, because the delegates take no cancellation token; the most the popup can honestly do is stop waiting.

The waiting goes into its own method, WaitCloseWhen, which stands where DimissCloseWhen stood inside the WhenAll. With no limit it simply awaits the work, so the handler waits for the same two things as before. With a limit, it races the work against a delay using Task.WhenAny. I start that delay before the work, so that any synchronous stretch at the start of the delegate counts towards the limit as well.

After the race I look at work.IsCompleted instead of asking which task won. If both finish close together, finished work should count as finished, and its result should be kept. When it is complete I still await it, because WhenAny does not rethrow a failure. Work that fails inside the limit therefore surfaces through the same await chain as it does now, and Dismiss is skipped in that case exactly as it is at present. I leave that behaviour alone, since it is a separate question from waiting too long.

The 800 ms minimum needs care. Suppose a caller sets a limit of 500 and the result function takes 600 ms. A naive race would declare a timeout at 500 and throw the result away, although the popup stays on screen until 800 anyway. Raising the limit to at least the minimum avoids this: the work finishes at 600, its result is kept, and the popup closes at about 800. Both places now need that number, so it becomes a constant, MinimumMilissecondsDelay, with the same value.

A caller also has to distinguish a finished wait from an abandoned one. GetCloseWhenResult casts the stored object, so with nothing stored a reference type gives null, which may be a valid answer too, and a value type makes the cast throw. CloseWhenTimedOut gives a clear signal to check first, and the comment on GetCloseWhenResult should point there. The flag is cleared at the start of each wait so that an earlier showing does not colour the next.

Late results are the other subtle part. If the abandoned function eventually returns, storing its value would make GetCloseWhenResult return null at one moment and an object later, depending on when it is called. DimissCloseWhen therefore holds the value in a local and stores it only when the wait has not timed out. The handler starts everything on the main thread, so the continuations should normally resume there and the flag needs no lock. An abandoned task that fails later is not observed by anyone; I accept that as the meaning of giving up on it.

For concrete values, take work that needs 60000 ms and a limit of 10000. Today there is no limit to set and the popup stays for about 60 seconds. With the limit it closes after about 10 seconds, CloseWhenTimedOut is true, and the value that arrives at 60 seconds is dropped. Work of 3000 ms under the same limit closes after about 3 seconds with the flag false and the result readable, just as it does without a limit.

Tests should pin down that work which never completes still leads to a dismissal when a limit is set, and that with the default the popup stays open until the work ends. They should also cover a result arriving after the limit, which must not become readable, the 500 and 600 case above, and a failure before the limit, which must still propagate and not be reported as a timeout.

@@ -2,8 +2,10 @@
  * Shows a loading popup that tapping outside cannot close, styled by bindable properties on
  * itself, and closes it on its own once opened. If a CloseWhen task or a result function was
  * supplied before opening, the Opened handler runs that work and dismisses only after both the
- * work and a minimum 800 ms delay finish. Otherwise it waits TaskMilissecondsDelay milliseconds. A
- * function's result is kept and read back through GetCloseWhenResult.
+ * work and a minimum 800 ms delay finish. CloseWhenMilissecondsLimit can put an upper limit on that
+ * wait; past it the popup closes without the work and CloseWhenTimedOut is true. With no work
+ * supplied it waits TaskMilissecondsDelay milliseconds. A function's result is kept and read back
+ * through GetCloseWhenResult, unless it arrives after the limit.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +62,24 @@
         /// </summary>
         public Func<Task> CloseWhen { get; set; }
 
+        /// <summary>
+        /// Shortest time the popup stays visible while it waits for work.
+        /// </summary>
+        private const int MinimumMilissecondsDelay = 800;
+
+        /// <summary>
+        /// Longest time to wait for CloseWhen or the result function before closing anyway. The
+        /// work itself is not cancelled. Zero, the default, waits without limit; a limit below
+        /// the minimum visible time counts as that minimum.
+        /// </summary>
+        public int CloseWhenMilissecondsLimit { get; set; }
+
+        /// <summary>
+        /// True when the popup stopped waiting because CloseWhenMilissecondsLimit passed before
+        /// the work finished.
+        /// </summary>
+        public bool CloseWhenTimedOut { get; private set; }
+
         public void CloseWhenResult(Func<Task<object>> result)
         {
             _funcCloseWhenResult = result;
@@ -91,7 +111,8 @@
 
         /// <summary>
         /// Until the result function has completed, this returns null for reference types, and for
-        /// a value type T the unboxing cast throws.
+        /// a value type T the unboxing cast throws. A result that arrives after the limit is not
+        /// stored, so check CloseWhenTimedOut first when CloseWhenMilissecondsLimit is set.
         /// </summary>
         public T GetCloseWhenResult<T>()
         {
@@ -105,8 +126,9 @@
                 Device.BeginInvokeOnMainThread(async () =>
 				{
                     // WhenAll keeps the popup visible for at least 800 ms even when the work
-                    // finishes at once; with a 3 s task it closes after about 3 s.
-                    await Task.WhenAll(Task.Delay(800), DimissCloseWhen());
+                    // finishes at once; with a 3 s task it closes after about 3 s, or earlier if
+                    // CloseWhenMilissecondsLimit is shorter than that.
+                    await Task.WhenAll(Task.Delay(MinimumMilissecondsDelay), WaitCloseWhen());
                     Dismiss(this);
 				});
             } else {
@@ -132,8 +154,40 @@
             {
                 await CloseWhen();
             } else if (_funcCloseWhenResult != null) {
-                _closeWhenResult = await _funcCloseWhenResult.Invoke();
+                object result = await _funcCloseWhenResult.Invoke();
+
+                // A late result is dropped, so what the caller reads after the popup has closed
+                // does not change behind its back.
+                if (!CloseWhenTimedOut)
+                {
+                    _closeWhenResult = result;
+                }
             }
+        }
+
+        private async Task WaitCloseWhen()
+        {
+            CloseWhenTimedOut = false;
+
+            if (CloseWhenMilissecondsLimit <= 0)
+            {
+                await DimissCloseWhen();
+                return;
+            }
+
+            // The limit starts before the work, so a slow synchronous start counts as well.
+            Task limit = Task.Delay(Math.Max(CloseWhenMilissecondsLimit, MinimumMilissecondsDelay));
+            Task work = DimissCloseWhen();
+            await Task.WhenAny(work, limit);
+
+            if (!work.IsCompleted)
+            {
+                CloseWhenTimedOut = true;
+                return;
+            }
+
+            // WhenAny does not rethrow, so finished work is awaited to surface its exception.
+            await work;
         }
     }
 }
